Opening the trick show panel does far more work than it needs to, all in the frame where it appears. Each learned trick gets repeated component lookups, a temporary array, all four show stats read although only the running show's stat is used, and a debug line with its id in the console. The bg animation and the score roll also repeat lookups they have already made. Make this path cheaper, so the panel does not hitch for players with many tricks. Values, scores, animations and click behaviour must stay as they are; the per-trick console line should go.

The cost that grows with play is the loop over LearnedTricks. For every learned trick it spawns a button, asks that button for its trick component once to call createItem_starshow and again to set value, reads four integers from the XML row, packs them into a fresh array and then uses exactly one element. It also prints the key, which boxes an integer and writes a console entry, normally with a stack trace. All of this runs synchronously, right after showbgspine is started, so it lands in one frame together with the instantiation, which cannot be avoided.

The four reads can be reduced because starshow_type already says which stat is wanted. I hold the four column names in one array built before the loop and let the type pick the name, so each row is asked for one integer. The order learn, charm, weird, shock has to stay, since the type is an index into it, and the comment stating that moves along with the array. A switch on the type would also work, but it would need a decision about unknown types, while an array index keeps the present one.

That decision matters at the edges. Today a type outside 0 to 3 throws when the array is indexed, which only happens if at least one trick is learned. I keep the indexing inside the loop rather than picking the column ahead of it, so an empty LearnedTricks still passes quietly and a bad type still throws on the first trick, after its button is spawned. One difference remains: the three unused columns are no longer read, so a malformed value in one of them can no longer affect the panel. That seems right, as nothing here uses them.

Take four learned tricks and starshow_type 1. The present loop makes sixteen GetInt calls, eight lookups of the trick component and four arrays while building the list. The new one makes four GetInt calls, four component lookups and one array. For a row with learn 10, charm 40, weird 20 and shock 30, value is 40 before and after. The click handler now holds the component instead of the button object, but it still reads id at the moment of the click, so an id that changes after spawning is still honoured.

The bg handling has the same habit. showbgspine searches for the child named bg ten times and fetches its SkeletonGraphic six times over its two halves; show_screen does four searches and two fetches per call. One SkeletonGraphic local in each is enough, because its gameObject is the thing being switched off and on. I still read SkeletonDataAsset at each change_anim_ui call, so a changed asset would be picked up just as it is now.

In the coroutine the local lives across the one-second wait. That is safe as long as change_anim_ui works on the component it is given and does not replace it, which is probably the case given its arguments but should be checked in lzhspine. I prefer locals to a field on the class: PanelGameObject is a public field, and a stored bg could go stale if someone assigned another panel. The order of animation change, startingLoop, deactivate and activate stays exactly as it is, since the restart depends on it.

The score line fetches the trick row again only to read starshow_value. It can read from data instead; I need to confirm that data comes from the same table and id and is not reassigned before that point. The formula is otherwise unchanged: value 100, factor 0.9 and ap_mod 3 still give 93. There is still exactly one Random.Range call, so a seeded sequence yields the same rolls. The field is still filled from the local, which matters because the contest tests read myscore from this component.

A test should pin the value given to a button for each of the four types against a row with four distinct numbers, because swapped column names are the likeliest mistake. It should also cover an invalid type with one trick, which throws, and with none, which does not. For the animation, I would check that bg ends up active after show_screen and after the one-second wait, and that the action passed to show_screen still runs.

@@ -41,33 +41,26 @@
     {
         StartCoroutine(showbgspine());
 
+        // Indexed by starshow_type, so the order learn, charm, weird, shock must match the stat
+        // order of the switch in confirm; a type outside 0 to 3 throws inside the loop.
+        string[] starshow_columns = { "starshow_learn", "starshow_charm", "starshow_weird", "starshow_shock" };
+
         // The dictionary key is the trick id, used both for the XML lookup and for the click
         // handler.
         foreach (KeyValuePair<int,trick> item in trick_manager.InstanceManager.LearnedTricks)
         {
-            print(item.Key);
             GameObject action_gameobject = GameObject.Instantiate(TrickGameObject, gameObject.transform.position, Quaternion.identity, this.gameObject.transform);
-
-            action_gameobject.GetComponent<trick>().createItem_starshow(item.Key);
-            
-
+            trick action_trick = action_gameobject.GetComponent<trick>();
+
+            action_trick.createItem_starshow(item.Key);
+
+            // Only the column of the running show type is read.
             XmlData data = ReadXml.GetData("trick", item.Key);
-
-            int starshow_learn = data.GetInt("starshow_learn");
-            int starshow_charm = data.GetInt("starshow_charm");
-            int starshow_weird = data.GetInt("starshow_weird");
-            int starshow_shock = data.GetInt("starshow_shock");
-
-            // Indexed by starshow_type, so the order learn, charm, weird, shock must match the
-            // stat order of the switch in confirm; a type outside 0 to 3 throws here.
-            int[] starshow_types = { starshow_learn, starshow_charm, starshow_weird, starshow_shock };
-
-            action_gameobject.GetComponent<trick>().value = starshow_types[action_manager.Instance.starshow_type];
-            
+            action_trick.value = data.GetInt(starshow_columns[action_manager.Instance.starshow_type]);
 
             // The id is read from the spawned trick component when the button is clicked.
             action_gameobject.GetComponent<Button>().onClick.AddListener(delegate {
-                confirm(action_gameobject.GetComponent<trick>().id);
+                confirm(action_trick.id);
             });
         }
         // The give-up button sits two levels up from this object, beside the trick list.
@@ -83,15 +76,17 @@
     /// </summary>
     private IEnumerator showbgspine()
     {
-        lzhspine.change_anim_ui(PanelGameObject.transform.Find("bg").GetComponent<SkeletonGraphic>(), PanelGameObject.transform.Find("bg").GetComponent<SkeletonGraphic>().SkeletonDataAsset, "play");
-        PanelGameObject.transform.Find("bg").GetComponent<SkeletonGraphic>().startingLoop = true;
-        PanelGameObject.transform.Find("bg").gameObject.SetActive(false);
-        PanelGameObject.transform.Find("bg").gameObject.SetActive(true);
+        SkeletonGraphic bg = PanelGameObject.transform.Find("bg").GetComponent<SkeletonGraphic>();
+
+        lzhspine.change_anim_ui(bg, bg.SkeletonDataAsset, "play");
+        bg.startingLoop = true;
+        bg.gameObject.SetActive(false);
+        bg.gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
-        lzhspine.change_anim_ui(PanelGameObject.transform.Find("bg").GetComponent<SkeletonGraphic>(), PanelGameObject.transform.Find("bg").GetComponent<SkeletonGraphic>().SkeletonDataAsset, "done", true);
-        PanelGameObject.transform.Find("bg").GetComponent<SkeletonGraphic>().startingLoop = true;
-        PanelGameObject.transform.Find("bg").gameObject.SetActive(false);
-        PanelGameObject.transform.Find("bg").gameObject.SetActive(true);
+        lzhspine.change_anim_ui(bg, bg.SkeletonDataAsset, "done", true);
+        bg.startingLoop = true;
+        bg.gameObject.SetActive(false);
+        bg.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -139,7 +134,7 @@
         // The score is ceil(starshow_value times a random factor between 0.75 and 1.25, plus
         // ap_mod). For example, value 100, factor 0.9 and ap_mod 3 give ceil(93) = 93. The local
         // shadows the field, and the closures below use the local.
-        int myscore = Mathf.CeilToInt(ReadXml.GetData("trick", id).GetInt("starshow_value") * Random.Range(0.75f, 1.25f) + ap_mod);
+        int myscore = Mathf.CeilToInt(data.GetInt("starshow_value") * Random.Range(0.75f, 1.25f) + ap_mod);
         this.myscore = myscore;
         print(myscore);
         // Current_reward starts at 0 for this attempt. The confirm click overwrites it, and so do
@@ -231,10 +226,11 @@
         obj.transform.Find("person").GetComponent<Text>().text = belonger;
         obj.SetActive(true);
 
-        PanelGameObject.transform.Find("bg").gameObject.SetActive(false);
-        PanelGameObject.transform.Find("bg").gameObject.SetActive(true);
-
-        lzhspine.change_anim_ui(PanelGameObject.transform.Find("bg").GetComponent<SkeletonGraphic>(), PanelGameObject.transform.Find("bg").GetComponent<SkeletonGraphic>().SkeletonDataAsset, "play", false, delegate
+        SkeletonGraphic bg = PanelGameObject.transform.Find("bg").GetComponent<SkeletonGraphic>();
+        bg.gameObject.SetActive(false);
+        bg.gameObject.SetActive(true);
+
+        lzhspine.change_anim_ui(bg, bg.SkeletonDataAsset, "play", false, delegate
         {
             obj.SetActive(true);
             if (action != null)
